The message box can only be answered with the mouse. When it opens, keyboard or gamepad focus stays on whatever was selected behind it, so pressing Enter triggers that control again instead of the box, and Escape does nothing. While the box is open, submit should press the action button if it is shown and the cancel button otherwise, arrow keys should stay among the box's buttons, and Escape should count as cancel. An Escape press that opens the box must not also close it. On hiding, focus should return to where it was. Mouse behaviour stays as it is.

Today the only way to answer the box is a click on one of its three buttons. Show activates _messageBox and moves it last among its siblings, which settles what is drawn on top, but it never touches the UI selection. Hide only deactivates the object. So the box looks modal while the keyboard and the gamepad still belong to whatever the player used before it opened.

That is worse than a missing convenience. Unity's event system sends submit to the currently selected object, and a button that has just been clicked stays selected. Suppose a menu button is clicked and the logic answers with a request box. With the present lines the menu button remains selected, so Enter presses it a second time behind the open box, and the request stays unanswered. With the new lines Show selects _actionButton, Enter raises ActionButtonPressed, the box hides, and the menu button is selected again.

I see two ways to handle Enter. One is to poll for the key and raise the action event myself. The other is to move the event system's selection onto the box. Polling alone leaves the old selection in place, so one Enter would both answer the box and press the control behind it. Moving the selection fixes the cause, gives gamepad submit for free and makes the target visible through the button's normal selected state. So TakeSelection picks the action button when its object is active and the cancel button otherwise, which means a plain box can be dismissed with Enter too.

Escape is different. The event system delivers its cancel event only to the selected object, and Button does nothing with it, so I read the key in Update. It goes through the same Press method as the three buttons, which raises the logic event first and hides the box second, exactly as each click handler does now. Having one method keeps that order identical for every way of answering, and Escape sends CancelButtonPressed just as the cancel and close buttons do.

There is a trap in that Update. If some other script opens a confirmation in response to Escape, GetKeyDown is still true for the rest of that frame, and this Update may run after it. The box would then open and cancel itself at once. Show therefore stores Time.frameCount, and Escape is ignored during that same frame. For example, a box shown in frame 500 ignores Escape in frame 500 and accepts a new press from frame 501 onwards. The check also requires a binder and an actually visible box, so a box left active in the scene before BinderInitialize cannot raise anything.

The order of logic events matters as well. SetActionButtonState and Show are separate events, and I can't assume which arrives first. If the state came after Show, the initial choice could point at a button that has just been switched off, or could miss one that has just appeared. SetActionButtonState therefore chooses again whenever the box is already active. With Show followed by a state of false, selection ends on the cancel button; with the state sent first, Show reaches the same result directly.

Giving the selection back needs some care. TakeSelection remembers the current object only when there is one and it lies outside the box, so a repeated Show or a late state change does not overwrite the remembered control with one of the box's own buttons. ReturnSelection acts before the object is deactivated, and only if the selection is still inside the box. If a callback has already selected something in another screen, that choice stands. A remembered control that has since been destroyed or deactivated is replaced by an empty selection, and the memory is cleared each time. A second Hide, which the logic side probably sends after a press, then finds nothing to do with the selection.

Default automatic navigation would let an arrow key wander from the box to a button behind it. I set explicit navigation in BinderInitialize: action and cancel point at each other in all four directions, and close points at cancel. That works without knowing how the prefab lays the buttons out. Unity skips an inactive navigation target, so on a plain box the arrows simply stay on cancel. It does override any navigation set on those three buttons in the inspector, which I accept because a modal box should own it.

Both the game and the lobby setup bind this view through IMessageBox, so both gain the behaviour and neither call has to change. Two things need checking in the running program. If the game uses Escape for its own menu, that code could react to the same press that cancels the box. Also, a text field that was being edited loses focus when the box opens, so its end-edit handler will run at that moment. I also rely on the classic Input class being enabled, which is probably the case here.

One existing trait stays. Because hiding follows the press event, a callback that immediately shows another box still has that box hidden straight afterwards. Changing it would alter what the logic side gets from a click, so I leave it alone. The selection code copes with it: the remembered outside control survives the nested Show and is restored by the Hide that follows.

A play mode test should select an outside button, raise Show with the action button on and then off, and check which button is selected each time. It should press submit, expect exactly one event of the right kind, then a hidden box and the outside button selected again. Further cases worth pinning down are a state change while the box is open, an outside control destroyed in the meantime, arrow keys never leaving the box, and Escape being ignored in the opening frame but raising CancelButtonPressed once in a later one.

@@ -2,12 +2,14 @@
  * Unity view of the message box, driven by binder events from the logic side. BinderInitialize
  * wires each logic event to a handler that fills texts, toggles the action button, or shows or
  * hides the box. It also wires the three buttons to send press events back. Each button hides the
- * box itself after raising its event.
+ * box itself after raising its event. While the box is shown it also holds the UI selection, so
+ * submit and arrow keys act on its own buttons, and Escape counts as cancel.
  */
 using Engine.LBV.Interfaces;
 using ShooterEngine.General.MessageBox.Data;
 using ShooterEngine.General.MessageBox.Enums;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ShooterEngine.General.MessageBox.Views
@@ -25,6 +27,9 @@
         [SerializeField] private Text _actionButtonText;
 
         private IBinder<EMessageBoxLogicUnit> _binder;
+        // The control outside the box that was selected when the box took the selection.
+        private GameObject _previousSelection;
+        private int _shownFrame;
 
         public void BinderInitialize(IBinder<EMessageBoxLogicUnit> binder)
         {
@@ -38,25 +43,15 @@
             _binder.AddListenerObject(EMessageBoxLogicUnit.Show, Show);
             _binder.AddListenerObject(EMessageBoxLogicUnit.Hide, Hide);
             
-            _actionButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(EMessageBoxLogicUnit.ActionButtonPressed);
-                // The press event is raised before hiding, so the logic side's callbacks run while
-                // the box is still active.
-                Hide(null);
-            });
-            _cancelButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(EMessageBoxLogicUnit.CancelButtonPressed);
-                Hide(null);
-            });
+            _actionButton.onClick.AddListener(() => Press(EMessageBoxLogicUnit.ActionButtonPressed));
+            _cancelButton.onClick.AddListener(() => Press(EMessageBoxLogicUnit.CancelButtonPressed));
             // The close button raises the same event as cancel, so the logic side cannot tell the
             // two apart.
-            _closeButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(EMessageBoxLogicUnit.CancelButtonPressed);
-                Hide(null);
-            });
+            _closeButton.onClick.AddListener(() => Press(EMessageBoxLogicUnit.CancelButtonPressed));
+
+            KeepNavigationInside(_actionButton, _cancelButton);
+            KeepNavigationInside(_cancelButton, _actionButton);
+            KeepNavigationInside(_closeButton, _cancelButton);
         }
 
         private void SetMessageData(object someObject)
@@ -82,6 +77,9 @@
         private void SetActionButtonState(object someObject)
         {
             _actionButton.gameObject.SetActive((bool)someObject);
+            // The state may arrive after Show, so the default button has to be chosen again.
+            if (_messageBox.activeSelf)
+                TakeSelection();
         }
 
         private void Show(object someObject)
@@ -90,11 +88,72 @@
             // Moving the box to the end of its parent's children draws it above its sibling UI
             // elements.
             _messageBox.transform.SetAsLastSibling();
+            _shownFrame = Time.frameCount;
+            TakeSelection();
         }
 
         private void Hide(object someObject)
         {
+            ReturnSelection();
             _messageBox.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // The Escape press that opened the box must not close it within the same frame.
+            if (_binder == null || !_messageBox.activeInHierarchy || Time.frameCount == _shownFrame)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Press(EMessageBoxLogicUnit.CancelButtonPressed);
+        }
+
+        private void Press(EMessageBoxLogicUnit pressEvent)
+        {
+            // The press event is raised before hiding, so the logic side's callbacks run while
+            // the box is still active.
+            _binder.InvokeEvent(pressEvent);
+            Hide(null);
+        }
+
+        private void TakeSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(_messageBox.transform))
+                _previousSelection = selected;
+
+            var button = _actionButton.gameObject.activeSelf ? _actionButton : _cancelButton;
+            eventSystem.SetSelectedGameObject(button.gameObject);
+        }
+
+        private void ReturnSelection()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            // A selection that has already moved out of the box is left alone.
+            if (selected != null && selected.transform.IsChildOf(_messageBox.transform))
+            {
+                var canReturn = _previousSelection != null && _previousSelection.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(canReturn ? _previousSelection : null);
+            }
+            _previousSelection = null;
+        }
+
+        // Every direction leads to the neighbour, so arrow keys cannot reach controls behind the box.
+        private static void KeepNavigationInside(Button button, Button neighbour)
+        {
+            button.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = neighbour,
+                selectOnDown = neighbour,
+                selectOnLeft = neighbour,
+                selectOnRight = neighbour
+            };
         }
 
         public void OnDestroy()
